When an order or a conditional consignment is fed onto the NFCe and the selector cannot find one of its products, the operator is not told here which product is missing. The rest of that group's products are dropped too: a plain product or a conditional product ends the whole group, and a kit part ends its kit.

Missing products should no longer hold back the others. Once the group has been processed, a single warning should list every product left out, with its quantity and price, so the operator can complete the note. The existing "not everything was included" flag must keep working.

Both feeding methods do the same thing for every product: load the code and, if there is one, the classification into tbProduto, call retornarSelecao(true) and then ask Vazio(). If the selector comes back empty, idnProdutosComandaMvtoIncluidos goes to false and the loop is left with break. That boolean is the only thing that survives. It says something went wrong, but neither which product nor how many.

The break makes it worse, because it does not mean the same thing everywhere. For a kit it leaves only the parts loop, so the order's later products still go through. For a plain product it leaves the product loop of the order, and for a conditional it leaves the product loop of the partner. One unresolved code near the top of a long order therefore costs every line beneath it, even though those lines may be perfectly good.

The group is then marked as billed regardless, so a later call moves on to the next one. I want to keep that, since otherwise the same group would be picked up again and again. But it means this call is the last moment at which the missing products can be reported in the context of the note they belong to, and that is why the warning belongs here.

An example with an order of three plain lines: code 10 with quantity 2, code 11 with quantity 3 at 4.50 and a discount of 1.00, and code 12 with quantity 1. Suppose 11 cannot be resolved. Under the present lines 10 is included, 11 sets the flag and breaks, and 12 is never attempted. Under the new lines 10 and 12 are both included, the flag is still false, and the warning has one entry for code 11 with its description, quantity 3, unit price 4.50 and discount 1.00, with separators following the machine's culture.

The kit case works the same way one level down. Take 2 kits whose first part, code 20, goes 3 to a kit and whose second, code 21, goes 1 to a kit, with 20 unresolved. Today the break on 20 means 21 is not added either, so the kit contributes nothing. With the new lines 21 goes in with quantity 2, and the warning lists 20 with quantity 6, labelled as a part of that kit. The label matters because the operator knows the order line by the kit, not by the part code.

I considered keeping the breaks and merely listing everything from the failure onwards. That would leave the set of included items as it is now, but the operator would be asked to key in products that the selector could have found by itself. Swapping break for continue is the more useful result, and it also removes the odd difference between kits and plain products. It is a deliberate change: after a miss, more items reach the note than before.

The three selection blocks are copies of each other, so I move them into selecionarProdutoAutomatico, which takes the code and the classification, performs the selection, lowers the flag on a miss and returns whether a product was found. The order of calls on tbProduto stays as it is, and the classification is still assigned only when it is greater than zero. Each call site then decides what to record, because only the call site knows the description, quantity and price.

The text of an entry is built in descreverProdutoNaoIncluido. Quantity and unit price are always there, since they are what has to be typed to add the product by hand. The unit surcharge and the discount appear only when they differ from zero, which keeps ordinary entries short. The unit price shows two decimals and up to four, so a price such as 1.999 is not displayed as 2.00. For conditionals I pass no description and the entry falls back to the code; the surcharge there is zero, as that feed has none to offer.

For kit parts I leave the discount at zero in the entry. The line's discount belongs to the kit as a whole and is shared among the parts that do get included, so printing it beside one missing part would invite the operator to apply it twice. The weak spot is a kit in which no part at all is found: the warning then lists all the parts but not the line's discount, and the operator has to look that up in the order. I accept that rather than attach the amount to an arbitrary part.

To give the entry its quantity, the kit loop has to compute it before the selection instead of after it. That is only arithmetic on values already loaded, so nothing else shifts. The assignments to nuQtd and nuVlrUnit stay after a successful selection, because retornarSelecao probably fills some fields itself and the order's values must have the last word.

The list of missing products is a local created for each group, not a field. Each call handles one group and then breaks, so a field would only add state to reset and a chance of carrying one order's misses into the next. The warning is shown once, after the progress panel has been updated and just before that final break, and avisarProdutosNaoIncluidos returns immediately when the list is empty. A group that resolves completely therefore shows nothing new. I use the standard warning icon and name the order, or the partner of the conditional, in the text.

There are two things to check. The emission and sale-finishing parts of this control both call these feeds, and they probably look at idnProdutosComandaMvtoIncluidos afterwards; if either shows its own generic message, the operator would see two in a row, which is tolerable but worth knowing. The other is whether the selector clears its classification after a miss. The kit path already carries on to later products after a failed part, so the exposure is not new, but plain and conditional products now share it.

Several comments lose their truth with this and have to follow: the one explaining that break leaves only the parts loop, the one contrasting the plain case with the kit case, and the one in the conditional feed saying that a failed lookup stopped the loop. The statement that the group is marked billed even then remains correct.

A test should feed an order whose middle product does not resolve and assert that the first and last products are on the note, that the flag is false, that the group is marked billed and that exactly one message appears containing the missing code and quantity. A kit with an unresolved first part should still yield its second part, with the missing quantity multiplied by the number of kits. The conditional feed needs the same middle-miss case, and a fully resolved order should produce no warning. Two misses in one group should share a single message.

@@ -53,6 +53,9 @@
                     ((BarItem)bbiVendedor).Caption = "<b>(" + nf.idVendedor + ") " + vend.razaosocial + "</b> [Alterar (F6)]";
                 }
 
+                // Describes each product of this order the selector could not find, for the
+                // warning shown once the order is done.
+                List<string> produtosNaoIncluidos = new List<string>();
                 // Starts true and turns false as soon as the selector cannot resolve a product for
                 // this order.
                 idnProdutosComandaMvtoIncluidos = true;
@@ -73,28 +76,25 @@
                         }
                         else if (prodSel.idnKit.GetValueOrDefault(false))
                         {
-                            // Each kit part becomes its own note item. In this loop, break leaves
-                            // only the parts loop, so the order's later products are still
-                            // processed.
+                            // Each kit part becomes its own note item. A part that is not found is
+                            // kept for the warning, and the kit's other parts and the order's
+                            // later products are still processed.
                             foreach (ProdutoKit kitProd in prodSel.ProdutoKit.ToList())
                             {
-                                tbProduto.CodigoSelecao = kitProd.idProdutoKit.ToString();
-                                if (kitProd.idProdutoClassificacaoKit.GetValueOrDefault(0) > 0)
-                                    tbProduto.CodigoSelecaoClassificacao = kitProd.idProdutoClassificacaoKit.ToString();
-                                // The selector is loaded with the product code and, when given,
-                                // the classification; Vazio after retornarSelecao means nothing
-                                // was found.
-                                tbProduto.retornarSelecao(true);
-                                if (tbProduto.Vazio())
-                                {
-                                    idnProdutosComandaMvtoIncluidos = false;
-                                    break;
-                                }
-
                                 // The part quantity is the kit quantity times the part count per
                                 // kit. For example, 2 kits with 3 of a part each give 6.
-                                nuQtd.Value = prod.quantidadeFaturar.GetValueOrDefault(0) * kitProd.quantidade.GetValueOrDefault(0);
-                                nuVlrUnit.Value = kitProd.vuncom.GetValueOrDefault(0);
+                                decimal qtdParte = prod.quantidadeFaturar.GetValueOrDefault(0) * kitProd.quantidade.GetValueOrDefault(0);
+                                decimal vlrUnitParte = kitProd.vuncom.GetValueOrDefault(0);
+                                if (!selecionarProdutoAutomatico(kitProd.idProdutoKit.ToString(), kitProd.idProdutoClassificacaoKit.GetValueOrDefault(0)))
+                                {
+                                    // The line's discount is left out of the description, since it
+                                    // is shared among the parts that are included.
+                                    produtosNaoIncluidos.Add(descreverProdutoNaoIncluido(kitProd.idProdutoKit.ToString(), "parte do kit " + prod.dscProduto, qtdParte, vlrUnitParte, prod.acrescimoUnitario, 0));
+                                    continue;
+                                }
+
+                                nuQtd.Value = qtdParte;
+                                nuVlrUnit.Value = vlrUnitParte;
                                 idPedido = prod.idPedido.GetValueOrDefault(0);
                                 idPedidoProduto = prod.idPedidoProduto.GetValueOrDefault(0);
                                 idProdutoKit = prodSel.id;
@@ -163,16 +163,12 @@
                         {
                             // A plain product is added as a single item with its own discount and
                             // stock flag.
-                            tbProduto.CodigoSelecao = prod.idProduto.ToString();
-                            if (prod.idProdutoClasse.GetValueOrDefault(0) > 0)
-                                tbProduto.CodigoSelecaoClassificacao = prod.idProdutoClasse.ToString();
-                            tbProduto.retornarSelecao(true);
-                            if (tbProduto.Vazio())
+                            if (!selecionarProdutoAutomatico(prod.idProduto.ToString(), prod.idProdutoClasse.GetValueOrDefault(0)))
                             {
-                                idnProdutosComandaMvtoIncluidos = false;
-                                // Unlike the kit case, this break ends the whole product loop for
-                                // the order.
-                                break;
+                                // As in the kit case, the order's later products are still
+                                // processed.
+                                produtosNaoIncluidos.Add(descreverProdutoNaoIncluido(prod.idProduto.ToString(), prod.dscProduto, prod.quantidadeFaturar.GetValueOrDefault(0), prod.valorUnitarioFaturar.GetValueOrDefault(0), prod.acrescimoUnitario, prod.valorDesconto.GetValueOrDefault(0)));
+                                continue;
                             }
 
                             // The order's product description rides along on the selector's Tag.
@@ -203,6 +199,7 @@
                 label95.Text = "Faturando Pedido " + progressBar1.Value + " de " + listaPedidosAgrupados.Count();
                 // Lets the form repaint the progress panel before returning.
                 Application.DoEvents();
+                avisarProdutosNaoIncluidos("Pedido " + ped.idPedido, produtosNaoIncluidos);
                 // Only one group is handled per call.
                 break;
             }
@@ -241,19 +238,18 @@
                 }
 
                 idnProdutosComandaMvtoIncluidos = true;
+                List<string> produtosNaoIncluidos = new List<string>();
                 // Only products of this group's partner with a positive quantity are taken.
                 foreach (CondicionalProdutosFaturar prod in listaCondicionalProdutos.Where(c => c.quantidade > 0 && c.idParceiro == cond.idParceiro).ToList())
                 {
                     if (prod.quantidade.GetValueOrDefault(0) > 0)
                     {
-                        tbProduto.CodigoSelecao = prod.idProduto.ToString();
-                        if (prod.idProdutoClasse.GetValueOrDefault(0) > 0)
-                            tbProduto.CodigoSelecaoClassificacao = prod.idProdutoClasse.ToString();
-                        tbProduto.retornarSelecao(true);
-                        if (tbProduto.Vazio())
+                        if (!selecionarProdutoAutomatico(prod.idProduto.ToString(), prod.idProdutoClasse.GetValueOrDefault(0)))
                         {
-                            idnProdutosComandaMvtoIncluidos = false;
-                            break;
+                            // A product that is not found is kept for the warning, and the
+                            // group's later products are still processed.
+                            produtosNaoIncluidos.Add(descreverProdutoNaoIncluido(prod.idProduto.ToString(), null, prod.quantidade.GetValueOrDefault(0), prod.valorUnitario.GetValueOrDefault(0), 0, prod.valorDesconto.GetValueOrDefault(0)));
+                            continue;
                         }
 
                         nuQtd.Value = prod.quantidade.GetValueOrDefault(0);
@@ -270,8 +266,7 @@
                     }
                 }
 
-                // The group is marked billed even when a product lookup failed and stopped the
-                // loop.
+                // The group is marked billed even when some of its products were not found.
                 cond.idnFaturado = true;
                 idCondicional = 0;
                 idCondicionalProduto = 0;
@@ -284,10 +279,60 @@
                     progressBar1.Value++;
                 label95.Text = "Faturando Condicional " + progressBar1.Value + " de " + listaCondicionalAgrupados.Count();
                 Application.DoEvents();
+                avisarProdutosNaoIncluidos("Condicional do parceiro " + cond.idParceiro, produtosNaoIncluidos);
                 // Only one conditional group is handled per call.
                 break;
             }
             lancamentoAutomatico = false;
+        }
+
+        /// <summary>
+        /// Loads a product into the selector and tells whether it was found. When it was not,
+        /// idnProdutosComandaMvtoIncluidos turns false.
+        /// </summary>
+        private bool selecionarProdutoAutomatico(string codigoProduto, int idClassificacao)
+        {
+            tbProduto.CodigoSelecao = codigoProduto;
+            if (idClassificacao > 0)
+                tbProduto.CodigoSelecaoClassificacao = idClassificacao.ToString();
+            // Vazio after retornarSelecao means nothing was found.
+            tbProduto.retornarSelecao(true);
+            if (!tbProduto.Vazio())
+                return true;
+
+            idnProdutosComandaMvtoIncluidos = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the warning line of a product left out of the note, with what is needed to add
+        /// it by hand. The description, surcharge and discount only appear when there is one.
+        /// </summary>
+        private string descreverProdutoNaoIncluido(string codigoProduto, string descricao, decimal quantidade, decimal valorUnitario, decimal acrescimoUnitario, decimal valorDesconto)
+        {
+            string texto = "(" + codigoProduto + ")";
+            if (!string.IsNullOrEmpty(descricao))
+                texto += " " + descricao;
+            texto += " - Qtd: " + quantidade.ToString("0.####") + " x " + valorUnitario.ToString("#,##0.00##");
+            if (acrescimoUnitario != 0)
+                texto += ", acréscimo unitário: " + acrescimoUnitario.ToString("#,##0.00##");
+            if (valorDesconto != 0)
+                texto += ", desconto: " + valorDesconto.ToString("#,##0.00");
+            return texto;
+        }
+
+        /// <summary>
+        /// Shows one warning with every product of the group that was left out of the note. Does
+        /// nothing when all of them were found.
+        /// </summary>
+        private void avisarProdutosNaoIncluidos(string origem, List<string> produtosNaoIncluidos)
+        {
+            if (produtosNaoIncluidos.Count == 0)
+                return;
+
+            string mensagem = origem + ": os produtos abaixo não foram encontrados e não foram incluídos na nota." + Environment.NewLine + Environment.NewLine;
+            mensagem += string.Join(Environment.NewLine, produtosNaoIncluidos);
+            MessageBox.Show(mensagem, "Produtos não incluídos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void nuQtd_KeyDown(object sender, KeyEventArgs e)
